The test of the spirits' village checks the altar's price only in part. In the first stage only wood is ever one short, and the stone is never counted after payment. In the second stage the altar is tried with nothing or with everything, and only the nails are counted. An altar that overlooked missing resin, or left the black marble with the player, would pass. We want every material of both stages shown to be required: one piece short means refusal and nothing taken, and the full price is used up and the stage gets built.

The altar's contract has three parts: it asks for a set of materials per stage, it refuses while any of them is short, and it takes the whole price when none is. The present T4 test pins that contract for wood and lets most of the rest go by. The gap is in the test's coverage, and nothing in these lines suggests that the altar itself is wrong.

In the first stage the player gets 49 wood, 50 stone and 20 resin. The altar answers with the short message, and a second later the test counts the wood alone and finds 49. Stone and resin could have been taken by that refused offering without any assert noticing. After the fiftieth wood the test counts wood and resin, and its own comment admits that the stone count is not checked.

The second stage is looser still. It is refused once, before any of its materials are given, then the player receives 30 YggdrasilWood, 30 BlackMarble and 50 IronNails in one go and the offering succeeds. Only the nails are counted afterwards. So no step shows that one missing piece of any of the three is enough for a refusal.

Two imagined faults make this concrete. Suppose the altar forgets to look at resin, and a player offers 50 wood, 50 stone and 19 resin. The present lines never create that inventory, so the fault passes. With a case that is short of resin, the same altar accepts the offering, the last hud message is not the short one, and the assert on `$iov_t4_short` fails.

Now suppose the altar takes 40 stone where it should take 50. Under the present lines wood is 0 and resin is 0, and the test goes on. Counting all three materials leaves Stone at 10 where 0 is expected, and the failure points at stone. The same reasoning holds for marble left behind in the second stage.

The amounts are written as loose `Give` calls today, and a second test would need them again. I put them in one small helper, `Price`, which returns the materials of a stage by prefab name and can make one named material a single piece short. The story test and the new cases then read the same figures, and a change of price has one home in the tests.

I could read the price from the mod instead of writing it down. I prefer not to: a test that takes its expected numbers from the code under test agrees with whatever that code says, and a mistyped cost would go through. The present test already spells out 49, 50, 20 and 30, so literal figures are also its own habit.

For the refusals I want one case per material, because each is its own way to fail. An xUnit theory with a stage and a lacking prefab gives six rows, each with its own world from `Begin`. A loop inside the story test would be shorter, but the first failure would hide the others, and leftovers from one round would sit in the inventory for the next.

The comparison should say which material is wrong. Equal calls in a loop would report only two numbers. So `Held` collects the counts into a dictionary that can be compared with `Price` whole, and the check for a finished payment goes through `Assert.All`, which reports the offending entry. A misspelled lacking name cannot pass quietly either, since decrementing a key that is not in the dictionary throws.

Each new case reaches the altar before it sets any key. That mirrors the story test, where the altar is first tried while silent and `iovt3done` is set afterwards. For the second stage the case also sets `iovt4stage1` by hand, so it does not have to pay and wait for the first. This assumes that the altar works out its next stage from the global keys, which is probably so but has to be confirmed by running the cases.

After the refusal each case waits a second before it counts, as the story test does, so a payment that lags the interaction would still be caught. Then it gives the one missing piece and offers again. That second half matters: without it, an altar that refused everything would satisfy all six rows. It also shows that the single piece was the only reason for the refusal.

For the building time I use sixteen seconds in all, one before the materials are counted and fifteen after. The story test gives the second stage sixteen seconds before it looks for the key, so the wait suits the slower case I know of. The first stage gets the same wait, which is simpler than a separate figure per stage and costs little with quarter-second frames.

One thing I infer is that 50 stone, 30 YggdrasilWood and 30 BlackMarble are the exact prices and not merely enough. The comment says that stone is given in full, and the other counted materials come out at zero, so it is likely. If the altar asks for less of one, the new count fails at once and the figure in `Price` has to be set to the true one. The assert should stay as strict as it is.

The story test keeps its course and every step it has now. Its wood count becomes a count of all three materials, its wood and resin check grows to include stone, and its nails check grows to include the other two. The comments beside those lines speak of wood, resin or nails alone, so they have to be reworded along with the asserts. Nothing outside the tests needs to move for this.

@@ -323,6 +323,37 @@
         private static int Count(Player player, string prefab) =>
             player.GetInventory().CountItems(ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
 
+        /// <summary>
+        /// What the spirits' altar asks for stage 1 or 2, by prefab name. A material named as
+        /// lacking is one piece short of the price; a name the stage does not ask for throws.
+        /// </summary>
+        private static Dictionary<string, int> Price(int stage, string lacking = null)
+        {
+            Dictionary<string, int> price = stage == 1
+                ? new Dictionary<string, int> { { "Wood", 50 }, { "Stone", 50 }, { "Resin", 20 } }
+                : new Dictionary<string, int> { { "YggdrasilWood", 30 }, { "BlackMarble", 30 }, { "IronNails", 50 } };
+            if (lacking != null) price[lacking]--;
+            return price;
+        }
+
+        private static void GiveAll(Player player, Dictionary<string, int> materials)
+        {
+            foreach (KeyValuePair<string, int> material in materials) Give(player, material.Key, material.Value);
+        }
+
+        /// <summary>
+        /// How much the player carries of each material the stage asks for, in the shape of Price,
+        /// so the two can be compared whole.
+        /// </summary>
+        private static Dictionary<string, int> Held(Player player, int stage) =>
+            Price(stage).Keys.ToDictionary(prefab => prefab, prefab => Count(player, prefab));
+
+        /// <summary>
+        /// Assert.All reports the entry that fails, so a material left over is named.
+        /// </summary>
+        private static void AssertAllTaken(Player player, int stage) =>
+            Assert.All(Held(player, stage), material => Assert.Equal(0, material.Value));
+
         [Fact]
         public void T4TheSpiritsRebuildTheBrimVillage()
         {
@@ -347,9 +378,7 @@
             player.transform.position = altar.transform.position + new Vector3(2f, 0f, 0f);
             // Forty-nine wood is one short of the first stage's 50, as the hover text checks;
             // stone and resin are given in full.
-            Give(player, "Wood", 49);
-            Give(player, "Stone", 50);
-            Give(player, "Resin", 20);
+            GiveAll(player, Price(1, "Wood"));
             // Before Rán's net is torn the altar is silent.
             Assert.False(altar.Interact(player, false, false));
             Assert.Contains(L("$iov_t4_altar_silent"), altar.GetHoverText());
@@ -358,11 +387,11 @@
             // One wood short of the first stage's cost: "short", and nothing is taken.
             Assert.Contains("49/50 " + L("$item_wood"), altar.GetHoverText());
             // Interact returns true even when short; the refusal shows as the last message, and a
-            // second later no wood is gone and the stage key is still unset.
+            // second later no wood, stone or resin is gone and the stage key is still unset.
             Assert.True(altar.Interact(player, false, false));
             Assert.Equal(L("$iov_t4_short"), MessageHud.instance.m_shown.Last().Value);
             Run(1f);
-            Assert.Equal(49, Count(player, "Wood"));
+            Assert.Equal(Price(1, "Wood"), Held(player, 1));
             Assert.False(ZoneSystem.instance.GetGlobalKey("iovt4stage1"));
             // The fiftieth wood makes the first stage affordable.
             Give(player, "Wood", 1);
@@ -373,9 +402,8 @@
             Assert.False(door.GetComponentInChildren<Renderer>().enabled);
             Assert.True(altar.Interact(player, false, false));
             Run(1f);
-            // Wood and resin are both used up after one second; the stone count is not checked.
-            Assert.Equal(0, Count(player, "Wood"));
-            Assert.Equal(0, Count(player, "Resin"));
+            // Wood, stone and resin are all used up after one second.
+            AssertAllTaken(player, 1);
             // Spirit workers come and build.
             Assert.Contains(Object.FindObjectsByType<SpiritHuman>(FindObjectsSortMode.None), h => Utils.DistanceXZ(h.transform.position, village) < 120f);
             // Thirteen seconds for the workers to finish stage 1, which sets its key, shows its
@@ -388,15 +416,13 @@
             // The second stage costs more; without it, "short".
             Assert.True(altar.Interact(player, false, false));
             Assert.Equal(L("$iov_t4_short"), MessageHud.instance.m_shown.Last().Value);
-            Give(player, "YggdrasilWood", 30);
-            Give(player, "BlackMarble", 30);
-            Give(player, "IronNails", 50);
+            GiveAll(player, Price(2));
             Assert.True(altar.Interact(player, false, false));
-            // Sixteen seconds for stage 2 to be built; all 50 nails are used.
+            // Sixteen seconds for stage 2 to be built; its wood, marble and nails are all used.
             Run(16f);
             Assert.True(ZoneSystem.instance.GetGlobalKey("iovt4stage2"));
             Assert.Contains(MessageHud.instance.m_shown, m => m.Value == L("$iov_t4_stage2"));
-            Assert.Equal(0, Count(player, "IronNails"));
+            AssertAllTaken(player, 2);
 
             // The player's home stands, and can be neither damaged nor removed.
             List<WearNTear> home = Object.FindObjectsByType<WearNTear>(FindObjectsSortMode.None)
@@ -410,6 +436,48 @@
             Assert.All(home.Select(w => w.GetComponent<Piece>()).Where(p => p != null), p => Assert.False(p.CanBeRemoved()));
             // The meadow has things to pick.
             Assert.Contains(Object.FindObjectsByType<Pickable>(FindObjectsSortMode.None), p => Utils.DistanceXZ(p.transform.position, village) < 120f);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(1, "Wood")]
+        [InlineData(1, "Stone")]
+        [InlineData(1, "Resin")]
+        [InlineData(2, "YggdrasilWood")]
+        [InlineData(2, "BlackMarble")]
+        [InlineData(2, "IronNails")]
+        public void T4TheAltarTakesNothingWhileAnyMaterialIsOneShort(int stage, string lacking)
+        {
+            // The way to the altar is the story test's: the harbour first, so that the spirits'
+            // islet is placed, then the islet.
+            Player player = Begin();
+            ToIslet(player, "IoV_SeaHarbour");
+            Run(11f);
+            Vector3 village = ToIslet(player, "IoV_Story_Spirits");
+            Run(4f);
+            SpiritAltar altar = Near<SpiritAltar>(village, 120f);
+            Assert.NotNull(altar);
+            player.transform.position = altar.transform.position + new Vector3(2f, 0f, 0f);
+            // Rán's net is torn, and the stages before the one tried are built.
+            ZoneSystem.instance.SetGlobalKey("iovt3done");
+            for (int built = 1; built < stage; built++) ZoneSystem.instance.SetGlobalKey("iovt4stage" + built);
+            Run(1f);
+
+            // One piece short of one material: refused, and all the player brought is still his.
+            GiveAll(player, Price(stage, lacking));
+            Assert.True(altar.Interact(player, false, false));
+            Assert.Equal(L("$iov_t4_short"), MessageHud.instance.m_shown.Last().Value);
+            Run(1f);
+            Assert.Equal(Price(stage, lacking), Held(player, stage));
+            Assert.False(ZoneSystem.instance.GetGlobalKey("iovt4stage" + stage));
+
+            // That piece was all that was missing: the whole price is taken and the stage built.
+            Give(player, lacking, 1);
+            Assert.True(altar.Interact(player, false, false));
+            Run(1f);
+            AssertAllTaken(player, stage);
+            Run(15f);
+            Assert.True(ZoneSystem.instance.GetGlobalKey("iovt4stage" + stage));
             Assert.Empty(Engine.Exceptions);
         }
 
